After ClassCredit changes something on the meter, its local properties can be out of date. The amount methods and InvokeCredit report success but leave CurrentCreditAmount and CreditStatus as they were, and Set keeps the value the caller supplied even if the meter stored another. A caller showing a balance after a top-up can show the wrong one.

Let callers opt in to having the affected properties brought up to date from the meter after an accepted change. It stays off by default. A failed update must not make the accepted change look failed, but callers must be able to detect it.

The wrapper keeps a local copy of the credit object's attributes, and that copy falls behind exactly when the wrapper itself changes the meter. In UpdateAmount, the branch taken when the lower layer accepts the call does nothing but return true. SetAmountToValueNotReturn and InvokeCredit do the same, and SetAmountToValue only fills previously before it returns. None of these success branches touches CurrentCreditAmount or CreditStatus.

Set has a milder form of the same gap. Its comment says so plainly: it returns true as soon as the lower layer accepts the write, and the local field is not read back from the meter. The property then holds what the caller asked for, which is usually but not necessarily what the meter kept.

Take a balance of 500 that has been read into CurrentCreditAmount, followed by UpdateAmount(200). Today the call returns true and CurrentCreditAmount is still 500, while the meter probably holds 700 if nothing was consumed in between. With the new option on, the same call returns true and then reads attribute 2, so the property shows 700, or 698 if the meter has charged 2 in the meantime.

The tempting shortcut is arithmetic: add data to the local field in UpdateAmount, or assign data in the two set-amount methods. I reject it because the local field may never have been read. With a field still at 0, UpdateAmount(200) would announce 200 as the balance of a meter that holds 700. Consumption between the last read and the method call would be lost too. Only the meter knows the figure, so the figure has to come from the meter.

Reading back is not free, though. Each read is another request on a link that is probably slow, and some callers probably follow a write with their own Get already. So I make it a property, RefreshAfterWrite, which starts out false. With it off, the success branches send nothing extra and the return values are what they are now. With it on, Set costs one more request and a method costs at most two.

What to read depends on what was done. Set touches one attribute, and AttributeID already selects it, so reading that same attribute back is enough. If a caller sets Limit to 5000 with AttributeID 6 and the meter stores 3000, Limit stays at 5000 today; with the option on it becomes 3000, and the caller can compare it with what was requested.

For the four method calls I read the current amount, attribute 2, and then the status, attribute 8. Changing the amount can plausibly move a credit into or out of an exhausted state, and invoking a credit is about its status in the first place. I use one pair for all of them because a separate list per method would rest on guesses about how a given meter reacts. The amount goes first because it is what a caller is most likely to show, and it is kept even if the status read is then refused.

The awkward question is what to return when the change is accepted but the read afterwards fails. Returning false would be harmful: a caller that sees false from UpdateAmount(200) may well send it again, and the customer is credited 400. The change has happened, so the result has to stay true. The failure goes into a separate read-only property, RefreshFailed, whose comment says that the write stands and must not be repeated because of it.

That rule has to hold for exceptions as well. Get probably lets a link failure escape as Melsazo.DLMS.HDLCException, and the try block around UpdateAmount probably turns any exception into false. A dropped link during the read would then look like a rejected top-up. So the read-back helper catches HDLCException itself, stores its message in ClassDLMS._errMessage and marks the refresh as failed. If the link is really gone, the caller's next request will run into it anyway.

AttributeID needs care, because the method calls do not use it today and a caller may rely on it staying put. RefreshAmountAndStatus remembers the value, points AttributeID at 2 and then 8, and restores it in a finally block. A caller with AttributeID at 5 still finds 5 after UpdateAmount. I keep the remembered value in a var and assign plain literals, so nothing depends on the exact integer type the base class declares.

Once the amount read fails, I do not try the status. On a broken link a second attempt would probably just mean another wait, and the flag is already set. It also prevents a successful second read from clearing the failure recorded by the first, since the helper overwrites the flag each time it runs.

RefreshFailed describes the last accepted change only. Both refresh helpers clear it before they look at the option, so a failure from an earlier call does not linger after a later accepted one, even if the option has been switched off in between. A rejected call does not reach them, which is why the comment tells callers to look at the flag only after a true result. In SetAmountToValue the refresh runs after previously is assigned, so the out value does not depend on it.

Several comments have to move with the behaviour. The file header says the methods run instead of reading or writing attributes, the one in Set says the field is not read back, and the one in UpdateAmount says AttributeID is not written for method calls. Each of these needs the optional read mentioned. The constructor comment should speak of attribute fields, because the new flags are not filled by Get.

Tests would need a substitute for the lower layer that counts requests. They should pin that no read follows with the option off, that UpdateAmount(200) on 500 ends at the meter's own 700 with AttributeID unchanged, and that Set shows a value the meter adjusted. The most important case is an accepted UpdateAmount followed by a refused read or an HDLCException: the result must be true, RefreshFailed must be true, and the method must have been sent exactly once.

@@ -4,8 +4,11 @@
  * DLMS._classDLMS.ClassCredit object, which performs the request. Every call first writes OBISCode
  * and then AttributeID or MethodID onto that object, so the request is addressed to this wrapper's
  * object. UpdateAmount, SetAmountToValue, SetAmountToValueNotReturn and InvokeCredit run methods
- * 1, 2, 2 and 3 instead of reading or writing attributes. A false result from the lower layer
- * copies DLMS._classDLMS.ResultMessage into the static ClassDLMS._errMessage.
+ * 1, 2, 2 and 3 instead of reading or writing attributes. When RefreshAfterWrite is on, an
+ * accepted Set is followed by a read of the attribute just written, and an accepted method by a
+ * read of attributes 2 and 8, so the local fields follow the meter; RefreshFailed tells whether
+ * that read went wrong. A false result from the lower layer copies
+ * DLMS._classDLMS.ResultMessage into the static ClassDLMS._errMessage.
  */
 using System;
 using Utils;
@@ -48,9 +51,28 @@
         private Melsazo.DLMS.CustomDateTime period;
         public Melsazo.DLMS.CustomDateTime Period { get { return period; } set { period = value; } }
 
-        /// <summary>
-        /// Passes dlms to ClassBase and nothing else; the fields start at their type defaults (0 or
-        /// null) until Get or a property setter fills them.
+        private bool refreshAfterWrite;
+        /// <summary>
+        /// Off by default. When on, every write or method the meter accepts is followed by a read
+        /// of the attributes it touches: Set reads back the attribute it wrote, while UpdateAmount,
+        /// SetAmountToValue, SetAmountToValueNotReturn and InvokeCredit read the current amount
+        /// (attribute 2) and then the credit status (attribute 8). This costs one extra request
+        /// after Set and up to two after a method.
+        /// </summary>
+        public bool RefreshAfterWrite { get { return refreshAfterWrite; } set { refreshAfterWrite = value; } }
+
+        private bool refreshFailed;
+        /// <summary>
+        /// True when the read that followed the last accepted write or method went wrong, so the
+        /// local fields may still hold older values. The write itself stands: the call that made it
+        /// returned true and must not be repeated because of this flag. Look at it only after a
+        /// true result; a write accepted while RefreshAfterWrite is off leaves it false.
+        /// </summary>
+        public bool RefreshFailed { get { return refreshFailed; } }
+
+        /// <summary>
+        /// Passes dlms to ClassBase and nothing else; the attribute fields start at their type
+        /// defaults (0 or null) until Get or a property setter fills them.
         /// </summary>
         public ClassCredit(ClassDLMS dlms):base(dlms)
         {  }
@@ -170,10 +192,12 @@
                     return false;
             }
 
-            // Returns true as soon as the lower layer accepts the write; the local field is not
-            // read back from the meter.
+            // Returns true whenever the lower layer accepts the write; the local field is read back
+            // from the meter only when RefreshAfterWrite is on, and a failure of that read shows in
+            // RefreshFailed, not in the result.
             if (DLMS._classDLMS.ClassCredit.SetRequest())
             {
+                RefreshWrittenAttribute();
                 return true;
             }
             else
@@ -183,16 +207,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attribute selected by AttributeID into its local field after the meter has
+        /// accepted a change, and records the outcome in refreshFailed. Returns true when the read
+        /// went through.
+        /// </summary>
+        private bool ReadBack()
+        {
+            try
+            {
+                refreshFailed = !Get();
+            }
+            catch (Melsazo.DLMS.HDLCException ex)
+            {
+                // The change is already in the meter, so a link failure in this read must not reach
+                // the caller as a failed write; a repeated UpdateAmount would credit twice.
+                ClassDLMS._errMessage = ex.Message;
+                refreshFailed = true;
+            }
+            return !refreshFailed;
+        }
+
+        /// <summary>
+        /// Called after an accepted Set; AttributeID still selects the attribute just written.
+        /// </summary>
+        private void RefreshWrittenAttribute()
+        {
+            // Cleared even when the option is off, so an earlier failure does not linger.
+            refreshFailed = false;
+            if (refreshAfterWrite)
+            {
+                ReadBack();
+            }
+        }
+
+        /// <summary>
+        /// Called after an accepted method; reads attribute 2 and then attribute 8, and leaves
+        /// AttributeID as the caller had it.
+        /// </summary>
+        private void RefreshAmountAndStatus()
+        {
+            refreshFailed = false;
+            if (!refreshAfterWrite)
+            {
+                return;
+            }
+
+            var requested = AttributeID;
+            try
+            {
+                AttributeID = 2;
+                // The status is skipped once the amount could not be read, which also keeps the
+                // recorded failure from being overwritten.
+                if (ReadBack())
+                {
+                    AttributeID = 8;
+                    ReadBack();
+                }
+            }
+            finally
+            {
+                AttributeID = requested;
+            }
+        }
+
         public bool UpdateAmount(int data)
         {
             try
             {
                 DLMS._classDLMS.ClassCredit.OBISCode = OBISCode;
-                // Method 1 is run with data as its argument; AttributeID is not written for method
-                // calls.
+                // Method 1 is run with data as its argument; AttributeID is not written for the
+                // method call itself, only for the optional read after it.
                 DLMS._classDLMS.ClassCredit.MethodID = 1;
                 if (DLMS._classDLMS.ClassCredit.UpdateAmount(data))
                 {
+                    RefreshAmountAndStatus();
                     return true;
                 }
                 else
@@ -223,6 +312,7 @@
                     // On success, previously receives the value the lower layer reported back from
                     // method 2.
                     previously = va;
+                    RefreshAmountAndStatus();
                     return true;
                 }
                 else
@@ -247,6 +337,7 @@
                 DLMS._classDLMS.ClassCredit.MethodID = 2;
                 if (DLMS._classDLMS.ClassCredit.SetAmountToValueNotReturn(data))
                 {
+                    RefreshAmountAndStatus();
                     return true;
                 }
                 else
@@ -270,6 +361,8 @@
                 DLMS._classDLMS.ClassCredit.MethodID = 3;
                 if (DLMS._classDLMS.ClassCredit.InvokeCredit())
                 {
+                    // Invoking can change the status as well as the amount, so both are read.
+                    RefreshAmountAndStatus();
                     return true;
                 }
                 else
